Loading teams for a client and project also returns teams linked only to the client, with an empty project link. Callers that want just the project's own teams must filter these out themselves. Let them ask for project-linked teams only, and keep today's result as the default.

For each row the loop converts the team, the client link and the project link. A missing ProjectTeamRel becomes a null ptRel, and the final condition tests only team and ctRel. A team bound to the client but not to the project therefore ends up in the result like any other, with a null third element. That suits a view offering every candidate team, but it is awkward for a caller who asks about one project and wants the teams that actually work on it. Nothing on the tool lets that caller say so, and each one has to know that a null project link is the thing to filter on.

I put the choice on the tool as an init-only ProjectLinkedOnly property that defaults to false. The other natural home is the input, next to ApprovedOnly, but that type is not declared here and widening it would reach beyond this tool. Callers construct the tool with no arguments and pass the client id, project id and ApprovedOnly, so an optional property leaves those calls compiling and returning what they return today. Being init-only, it cannot change while a call is running. Approval is a separate question from being linked to the project, so I do not want to fold the two together.

Take three complete rows: A with a project link, B without one, C with one. At present the result is A, B, C, with B's project link null. With the property left at false it is still A, B, C. With it set to true, B is skipped before the tuple is built and the result is A, C in the same order. If no row has a project link, the loop adds nothing, which is a legitimate answer and not a fault.

The check looks at the converted ptRel, so it guarantees exactly what the caller receives: no returned tuple has a null project link. The existing comment says only team and client link are required, which stops being true in the new mode, so it needs rewording. If anything caches results by ToolId and input alone, it would mix the two modes; that still has to be checked. A test should pin down the mixed case in both settings, including the order and the null link in the default one.

@@ -42,6 +42,16 @@
     public string[] Tags => ["telbevex", "projects", "teams", "composite"];
     public string BusyLabel(TeamsForClientProjectInput input) => "Loading teams...";
 
+    /// <summary>
+    /// When <c>true</c>, only teams that carry a <c>Rel_Project_Team</c> link are returned, so the
+    /// project link is set on every tuple.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <c>false</c>: teams bound to the client but not to the project are returned too,
+    /// with a <c>null</c> project link.
+    /// </remarks>
+    public bool ProjectLinkedOnly { get; init; }
+
     public async Task<AEToolResult<List<Tuple3_TeamRel_Client_TeamRel_Project_Team>>> ExecuteAsync(
         TeamsForClientProjectInput input,
         ToolContext ctx,
@@ -77,9 +87,12 @@
                 // some other type is dropped by the filter below.
                 var team = ApiShim.ToLegacyObjFromGeneric(row.Team) as Team;
                 var ctRel = ToLegacyRel<Rel_Client_Team>(row.ClientTeamRel);
-                // The project link is optional, so a missing wire rel stays null and the tuple is
-                // still built; only team and client link are required.
+                // The project link is optional by default, so a missing wire rel stays null and the
+                // tuple is still built; only team and client link are always required.
                 var ptRel = row.ProjectTeamRel is null ? null : ToLegacyRel<Rel_Project_Team>(row.ProjectTeamRel);
+                // With ProjectLinkedOnly set, a team bound to the client but not to the project is
+                // left out of the result.
+                if (ProjectLinkedOnly && ptRel is null) continue;
                 // Rows missing the team or the client-team link are skipped silently, so the
                 // result may hold fewer entries than the wire sent.
                 if (team is not null && ctRel is not null) result.Add(new Tuple3_TeamRel_Client_TeamRel_Project_Team(team, ctRel, ptRel));
